The loopback tests for the custom listener never check the ordinary UDP path: nothing shows that a packet received outside sniff-only mode ends up as a card, or that a packet without a title leaves the listener working. The sniff-only test guards against stray cards only by throwing inside the listener's own event, which may go unnoticed. When a wait or a send fails, the listener is also left running. Cover live UDP cards, make the sniff-only and split-document checks direct assertions, and make sure every socket test stops its listener however it ends.

The socket tests run a real CustomListener, yet the only UDP run uses SniffOnly = true. That run proves a packet arrives, is described and yields a usable suggested config, but its only expectation about cards is that there are none. The one test that waits on CardsReady goes over TCP. So the most ordinary use of a UDP feed, a datagram coming in and a card going out, has no check here, and I want one.

The second weakness is how the sniff-only test forbids cards. Its CardsReady handler throws InvalidOperationException, and the comment says this turns any card into a failure. That holds only if the exception escapes the listener and reaches the awaited run task. The handler executes on the listener's side of the event, and a receive loop that survives bad packets probably catches and logs exceptions. In that case a stray card is swallowed and the test still passes.

The third weakness is cleanup. Both socket tests call cts.Cancel() and await run only after the awaited result arrives. If the ten-second WaitAsync expires, those two statements are skipped. The using on the token source still disposes it, but disposing a CancellationTokenSource does not cancel it. The listener then has no stop signal and can keep its port for the rest of the test process, and whatever its run task has to say is never looked at.

All three come from the same cause: each test wires up events, token and task by hand and keeps only as much as it needs at that moment. Another UDP test written the same way would be a third copy of the wiring with the same holes. I therefore put the running listener into one small private class, ListenerRun, which subscribes to both events, starts RunAsync and is IAsyncDisposable. With await using, the stop happens on every way out of the test.

I considered wrapping each existing body in try and finally instead. That would fix the cleanup but not the swallowed exception, and it would add nesting to tests that read well as straight lines. I also considered keeping a TaskCompletionSource per test. It holds one result, which suits a single card, whereas the new test needs two cards in order and the others need to ask whether anything is waiting. A queue answers both questions.

For the queue I use Channel from System.Threading.Channels, which is part of the standard library and costs one import. An unbounded channel accepts every write, so the event handlers never block the listener. Its readers resume asynchronously by default, which keeps the property that the present code gets from RunContinuationsAsynchronously: test code after an await does not run inline on the receive path. Its reader also offers Count, which is enough to assert that no card is pending.

The sniff-only test then changes in meaning only where it should. It sends the same "Song Q|Artist Q|MUS|5|200000" packet and waits for the sniff result under the same ten-second limit. It then stops the listener and asserts that PendingCards is 0. Stopping first matters: once the run task has completed, a card raised during the handling of that packet should already be in the queue, so the assertion is not racing the receive loop.

Take a faulty listener that raises one card for that packet even though SniffOnly is true. Under the present lines the handler throws, and if the listener catches exceptions from its handlers, the test goes on to its format and field checks and passes. Under the new lines the card is written to the channel, PendingCards is 1, and the assertion fails with expected 0, actual 1. The outcome no longer depends on the listener's error handling.

The new UDP test sends three JSON datagrams: title First with artist A1, then only artist A2, then title Third with artist A3. The expected cards are First by A1 and Third by A3, with nothing left in the queue after the stop. Because the untitled packet sits in the middle, the second card read being Third shows both that it produced no card and that it did not end the receive loop. I set Format to Json explicitly so that the test is about delivery and does not also depend on format detection.

Datagrams carry no ordering promise in general, so relying on arrival order needs a reason. Here one socket sends to one loopback address, each send is awaited before the next, and in practice the local stack delivers those in order. The titles are all different too, so a filter for repeated songs, should the listener have one, would not interfere. I still have to check that the listener does not hold back cards that follow each other closely.

The split-document test gains one assertion. Today its first write is "<NowPlaying><title>Split</title>", followed by a 300 ms pause and then the rest. A premature card is noticed only indirectly, because the first card received would carry an empty or missing artist instead of Band. With the queue I can assert right after the pause that PendingCards is 0. A listener that takes the inner closing tag for the end then fails at the point where it goes wrong, and the final comparison of Split and Band stays as it is.

That test keeps an explicit StopAsync after the card arrives, so the listener still shuts down while the client is connected, as it does now. Disposal calls StopAsync a second time, and that is harmless: cancelling an already cancelled source does nothing, and awaiting a finished task returns at once. For the same reason I leave the token source undisposed inside the class. It has no timer, and disposing it would only make the order of stop and dispose matter.

Awaiting the run task during disposal has a useful side effect. The free UDP port is found by binding port 0 and releasing it, so another process could in theory take it before the listener binds. If RunAsync faults on that, the present test reports only a timeout. With await using, the exception thrown from disposal replaces the timeout, so the bind error is what the failure shows. The probe moves into FreeUdpPort because two tests now need it, while the TCP probe has a single user and stays where it is.

The checks on packet number, format, the "[1]" field and the suggested config remain, and so does the ten-second limit, now in a single place. The header comment counts the socket tests and describes each, so it has to say three and mention the UDP card run. I deliberately do not pin several documents inside one TCP write. How the listener divides such a read is a separate question that deserves its own look.

@@ -1,14 +1,16 @@
 /*
  * Tests for the custom automation listener and RawFieldExtractor. They cover format detection from
- * packet text and field extraction from JSON, XML and delimited packets. Two tests run
+ * packet text and field extraction from JSON, XML and delimited packets. Three tests run
  * CustomListener on real loopback sockets: a UDP sniff-only run whose suggested config is read
- * back and used to extract the same packet, and a TCP run whose XML document arrives in two
- * writes. The last test covers identifying the sending system from field names.
+ * back and used to extract the same packet, a UDP run that turns packets into cards, and a TCP
+ * run whose XML document arrives in two writes. The last test covers identifying the sending
+ * system from field names.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging.Abstractions;
 using SysaTix.Core.Models;
 using SysaTix.Metadata.Listeners;
@@ -72,30 +74,18 @@
     [Fact]
     public async Task Sniffer_reports_the_packet_and_its_suggested_config_loads_back_and_extracts_the_card()
     {
-        int port;
-        // Binding port 0 lets the OS choose a free port, which is released again when the probe is
-        // disposed.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
-        var listener = new CustomListener(
-            new CustomListenerConfig { Mode = CustomSourceMode.Udp, Port = port, BindIp = "127.0.0.1", SniffOnly = true },
-            new CategoryMapper(), NullLogger<CustomListener>.Instance);
-        // Continuations run asynchronously so the test's code after the await does not run inline
-        // on the listener's receive path.
-        var sniffed = new TaskCompletionSource<SniffPacketData>(TaskCreationOptions.RunContinuationsAsynchronously);
-        listener.SniffReceived += sniffed.SetResult;
-        // Throwing here turns any card raised in sniff-only mode into a failure.
-        listener.CardsReady += _ => throw new InvalidOperationException("sniffing raises no cards");
+        int port = FreeUdpPort();
+        await using var listener = new ListenerRun(
+            new CustomListenerConfig { Mode = CustomSourceMode.Udp, Port = port, BindIp = "127.0.0.1", SniffOnly = true });
         const string packet = "Song Q|Artist Q|MUS|5|200000";
 
-        using var cts = new CancellationTokenSource();
-        Task run = listener.RunAsync(cts.Token);
         using (var udp = new UdpClient())
             await udp.SendAsync(Encoding.UTF8.GetBytes(packet), new IPEndPoint(IPAddress.Loopback, port));
-        SniffPacketData data = await sniffed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        cts.Cancel();
-        await run;
-
+        SniffPacketData data = await listener.NextSniffAsync();
+        await listener.StopAsync();
+
+        // The listener has finished, so a card raised in sniff-only mode would be queued by now.
+        Assert.Equal(0, listener.PendingCards);
         Assert.Equal(1, data.PacketNumber);
         Assert.Equal("Delimited", data.Format);
         // Delimited fields are keyed by zero-based position, so "[1]" is the second field, "Artist
@@ -113,6 +103,36 @@
     }
 
     [Fact]
+    public async Task Udp_packets_give_a_card_each_and_one_without_a_title_is_passed_over()
+    {
+        int port = FreeUdpPort();
+        await using var listener = new ListenerRun(
+            new CustomListenerConfig
+            {
+                Mode = CustomSourceMode.Udp, Port = port, BindIp = "127.0.0.1",
+                Format = CustomParserFormat.Json, TitleField = "title", ArtistField = "artist",
+            });
+        string[] packets =
+        {
+            "{\"title\":\"First\",\"artist\":\"A1\"}",
+            "{\"artist\":\"A2\"}",
+            "{\"title\":\"Third\",\"artist\":\"A3\"}",
+        };
+
+        using (var udp = new UdpClient())
+            foreach (string packet in packets)
+                await udp.SendAsync(Encoding.UTF8.GetBytes(packet), new IPEndPoint(IPAddress.Loopback, port));
+        Card first = await listener.NextCardAsync();
+        Card second = await listener.NextCardAsync();
+        await listener.StopAsync();
+
+        Assert.Equal(("First", "A1"), (first.Title, first.Artist));
+        // The untitled packet came in between: it gives no card and does not end the receiving.
+        Assert.Equal(("Third", "A3"), (second.Title, second.Artist));
+        Assert.Equal(0, listener.PendingCards);
+    }
+
+    [Fact]
     public async Task Tcp_xml_document_split_after_an_inner_closing_tag_waits_for_its_root_end()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -121,18 +141,13 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var listener = new CustomListener(
+        await using var listener = new ListenerRun(
             new CustomListenerConfig
             {
                 Mode = CustomSourceMode.TcpServer, Port = port, BindIp = "127.0.0.1",
                 TitleField = "title", ArtistField = "artist",
-            },
-            new CategoryMapper(), NullLogger<CustomListener>.Instance);
-        var got = new TaskCompletionSource<Card>(TaskCreationOptions.RunContinuationsAsynchronously);
-        listener.CardsReady += cards => got.TrySetResult(cards[0]);
-
-        using var cts = new CancellationTokenSource();
-        Task run = listener.RunAsync(cts.Token);
+            });
+
         using var client = new TcpClient();
         await client.ConnectAsync("127.0.0.1", port);
         var stream = client.GetStream();
@@ -141,11 +156,12 @@
         await stream.WriteAsync(Encoding.UTF8.GetBytes("<NowPlaying><title>Split</title>"));
         // The pause lets the listener read the first part on its own before the rest arrives.
         await Task.Delay(300);
+        // An inner closing tag does not end the document, so no card may be out yet.
+        Assert.Equal(0, listener.PendingCards);
         // The connection stays open: the card must come from the reads, not the final flush.
         await stream.WriteAsync(Encoding.UTF8.GetBytes("<artist>Band</artist></NowPlaying>"));
-        var card = await got.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        cts.Cancel();
-        await run;
+        var card = await listener.NextCardAsync();
+        await listener.StopAsync();
 
         Assert.Equal(("Split", "Band"), (card.Title, card.Artist));
     }
@@ -161,4 +177,53 @@
         Assert.Equal("Rivendell", RawFieldExtractor.IdentifySystem(fields, CustomParserFormat.Json).System);
         Assert.Equal("Unknown", RawFieldExtractor.IdentifySystem(new() { ["x"] = "1" }, CustomParserFormat.Json).System);
     }
+
+    /// <summary>Binding port 0 lets the OS choose a free port, released again on return.</summary>
+    private static int FreeUdpPort()
+    {
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+    }
+
+    /// <summary>
+    /// A CustomListener that runs until it is stopped or disposed, so a failing test stops it too.
+    /// Cards and sniffed packets are queued as they arrive; the channels resume their readers
+    /// asynchronously, so test code does not run inline on the listener's receive path.
+    /// </summary>
+    private sealed class ListenerRun : IAsyncDisposable
+    {
+        private readonly Channel<Card> _cards = Channel.CreateUnbounded<Card>();
+        private readonly Channel<SniffPacketData> _sniffed = Channel.CreateUnbounded<SniffPacketData>();
+        private readonly CancellationTokenSource _cts = new();
+        private readonly Task _run;
+
+        public ListenerRun(CustomListenerConfig config)
+        {
+            var listener = new CustomListener(config, new CategoryMapper(), NullLogger<CustomListener>.Instance);
+            listener.SniffReceived += data => _sniffed.Writer.TryWrite(data);
+            listener.CardsReady += cards =>
+            {
+                foreach (Card card in cards)
+                    _cards.Writer.TryWrite(card);
+            };
+            _run = listener.RunAsync(_cts.Token);
+        }
+
+        public int PendingCards => _cards.Reader.Count;
+
+        public Task<Card> NextCardAsync() => NextAsync(_cards);
+
+        public Task<SniffPacketData> NextSniffAsync() => NextAsync(_sniffed);
+
+        public async Task StopAsync()
+        {
+            _cts.Cancel();
+            await _run;
+        }
+
+        public ValueTask DisposeAsync() => new(StopAsync());
+
+        private static Task<T> NextAsync<T>(Channel<T> queue)
+            => queue.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    }
 }
